When a command is too long for one Bluetooth LE packet, the communicator waits after each packet for the device to confirm the write. It does this by spinning on the calling thread for up to 350 ms per packet. That burns a core and freezes the UI when the caller is the UI thread. It can also miss the confirmation entirely, which turns a good write into a timeout. Two writes running at once can interleave packets and take each other's confirmations.

Multi-packet writes should wait for each confirmation without holding the thread, and one message should be sent at a time. The visible outcomes should stay as they are: success, a failure exception, or a timeout that leaves the connection open.

Today `Write` splits the buffer with `_splitter.Split(pTxBuffer, MaxBLEPacketSize)` and writes each packet. When there is more than one packet, it then sits in a `while` loop. The loop checks `continuePacketWrite` and compares `timer.ElapsedMilliseconds` with `BLEPacketTimeout`. The only thing that ends the loop early is `_device_OnBTValueWritten`, which assigns the `success` flag to that shared `bool?` field. The wait is therefore a pure busy-spin on whatever thread resumed after `await _device.Write(...)`.

That has three consequences. First, it burns a core for up to 350 ms per packet. Second, `continuePacketWrite` is an ordinary field read in a tight loop with nothing in the body that forces a fresh read. The JIT is allowed to hoist the read, so the loop may never see the handler's assignment and always runs to the timeout. Third, and most serious for a WinForms application: the continuation after `await _device.Write` resumes on the caller's synchronization context. If `Write` is started from the UI thread, the spin blocks the UI thread. If the device then raises its written-value event through that same context, the event cannot run until the spin ends, so the spin can only end by timing out. Nothing in the loop yields, so the two sides can never meet.

Here is an example. A 250-byte command becomes packets of 100, 100 and 50 bytes. Under the present lines the first packet is written and then the loop spins. If the confirmation never becomes visible to the loop, `timedOut` turns true once more than 350 ms have elapsed since `timer.Restart()`. The loop exits and `TimeOutWritingData` is thrown after the first packet. Under the new lines the same first packet arms a wait and starts a 350 ms delay. `Task.WhenAny` then returns the thread to the caller. When the event fires, the handler completes the wait, and `Write` resumes and sends the second 100-byte packet, then the 50-byte one.

The fix is to let the event complete a task that `Write` awaits. I am replacing `continuePacketWrite` with a `TaskCompletionSource<bool>` held in `_pendingPacketResult` and guarded by a small lock object. `ArmPacketResult` creates a fresh source, stores it and returns its task. The handler takes whatever is stored, clears the field and calls `TrySetResult(success)`. `DisarmPacketResult` clears the field when a wait is abandoned. The source is created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, completing the source from the device's event thread could run the rest of `Write`, including the next `_device.Write`, inline inside the event handler.

The code itself suggests an alternative: mark the flag `volatile` and put a `Task.Delay(1)` or `Thread.Sleep` in the loop. That cures the hoisting but keeps polling. It either still blocks the thread or adds a polling granularity to every packet. Another alternative is a `ManualResetEventSlim` with a timed `Wait`, but that blocks the thread just like the spin does. Only an awaited task gives the thread back while preserving the same three outcomes: a reported success, a reported failure, or the timeout.

Ordering matters for two reasons. The wait is armed before `_device.Write` is awaited, not after. A device may report the written value while that call is still completing, and arming afterwards would lose that result and time out. For the same reason `Task.Delay(BLEPacketTimeout)` is also started before the write. The timeout therefore still counts from just before the packet is written, as the present `timer.Restart()` does. The write's own duration still counts toward the 350 ms.

After `await Task.WhenAny(packetResult, timeout)` I check `packetResult.IsCompleted` rather than which task won. If the write itself took longer than 350 ms but the confirmation had already arrived, both tasks are complete. The present code handles that case as success, because the loop condition fails immediately on a non-null flag. Checking completion keeps that behaviour. If the result is not complete, the wait is disarmed and `TimeOutWritingData` is thrown. That exception passes through the existing `catch(TimeOutWritingData)` untouched, so the connection stays open as before. If the result is `false`, the same `Exception("Error writing packet to VCI.")` is thrown as today. It still lands in the general catch, which closes the connection, logs and rethrows.

The general catch now also disarms before `Close()`. If `_device.Write` throws while a wait is armed, the stale source must not stay in the field. Otherwise a confirmation arriving later would complete a task nobody awaits. The timeout path disarms explicitly before throwing for the same reason.

The present code has a second, quieter weakness: the flag is shared by every caller. If two `Write` calls overlap, each resets `continuePacketWrite` to null and each reads whatever the other's packets produced. Their packets can also interleave on the characteristic. The lines under uses show the communicator handed to a unit object that probably issues commands one by one, but nothing in this class enforces that. So `Write` now awaits a `SemaphoreSlim(1, 1)` before its `try` and releases it in a new `finally`. One message is sent at a time, and the single pending source always belongs to the packet of the write that armed it. `WaitAsync` keeps this non-blocking as well. The `finally` releases on every path, including the rethrown timeout and the rethrown general exception.

While reshaping the loop I compute the packet count once. `packets.Count() > 1` used to be evaluated per packet on whatever `Split` returns. Now the result goes through `ToList()` and the decision is held in `awaitPacketResult`. A single-packet message still arms nothing and cannot time out, which matches the present comment. With a one-packet, 80-byte command, both the present and the new code write once and return without waiting. Under the new code the device's confirmation for that packet finds no armed source and is dropped.

Some comments become false and need mending. The header describes a flag shared by the event and `Write`. The constructor comment says `continuePacketWrite` would stay null without the subscription. The `BLEPacketTimeout` summary refers to a timer restart. The spin comments inside the loop describe the old wait. `Stopwatch` is no longer used, so `System.Diagnostics` goes and `System.Threading` comes in for `SemaphoreSlim`. Public members, the handler's signature, the constants, the exception types and their messages stay as they are.

One edge case remains. The event carries only `success` and a `CharacteristicEventArgs` whose contents I do not rely on, so a confirmation cannot be matched to a specific packet. Consider a late confirmation for an earlier single-packet message that arrives after the next multi-packet message has armed its first wait. It would still complete that wait early, exactly as it would reset the flag today. The write lock narrows this window but cannot close it without correlation data from the device.

A test should use a fake `IDevice` and cover several cases. The fake raises `OnBTValueWritten` synchronously from inside its `Write`, which checks the early-result path. It raises the event after a short delay on another thread, which checks the normal path. It reports `false`, and the test expects the failure exception and a `CloseConnection` call. It never reports, and the test expects `TimeOutWritingData` with no `CloseConnection` call. A 250-byte buffer should produce exactly three device writes of 100, 100 and 50 bytes. Two concurrent `Write` calls should produce non-interleaved packet sequences. A further case starts `Write` on a thread with a single-threaded synchronization context that delivers the event. It should complete rather than time out.

@@ -1,19 +1,21 @@
 /*
  * Adapts a Bluetooth LE device to the serial-style IDeviceCommunicator interface, passing open,
  * close, read, discard and dispose calls through to the IDevice. Write uses MessageSplitter to cut
- * a command into packets of at most 100 bytes. When that gives more than one packet, Write waits
- * after each one for the device's written-value event before sending the next. The handler
- * subscribed in the constructor stores that event's result in continuePacketWrite, so the event
- * side and Write share that flag. BaudRate, DataBits and similar serial settings are only stored
- * here and are never passed to the device.
+ * a command into packets of at most 100 bytes. When that gives more than one packet, Write awaits
+ * the device's written-value event after each one before sending the next, without blocking the
+ * calling thread. The handler subscribed in the constructor completes the wait that Write armed
+ * for the current packet; a result that arrives while no packet is waiting is dropped. Writes are
+ * serialised, so a result always belongs to the packet of the write that is waiting for it.
+ * BaudRate, DataBits and similar serial settings are only stored here and are never passed to the
+ * device.
  */
 using ElvoVel.Bluetooth.BLE;
 using ElvoVel.Communications;
 using ElvoVel.Communications.Exceptions;
 using ElvoVel.Helpers;
 using System;
-using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ElvoVel.Bluetooth
@@ -27,7 +29,7 @@
         {
             _device = btDevice;
             _shouldLog = shouldLog;
-            // Without this subscription continuePacketWrite would stay null, and every
+            // Without this subscription no packet result would ever arrive, and every
             // multi-packet write would end in a timeout.
             _device.OnBTValueWritten += _device_OnBTValueWritten;
         }
@@ -123,69 +125,114 @@
 
         /// <summary>
         /// Raised by the device after a characteristic write; success decides whether Write may go
-        /// on to the next packet.
+        /// on to the next packet. A result that arrives while no packet is waiting is dropped.
         /// </summary>
         private void _device_OnBTValueWritten(object sender, CharacteristicEventArgs e, bool success)
         {
-            continuePacketWrite = success;
-        }
-
-        /// <summary>
-        /// null while a packet waits for its result, then true or false once the device reports.
-        /// Write resets it before each packet so an earlier result is not reused.
-        /// </summary>
-        private bool? continuePacketWrite = null;
+            TaskCompletionSource<bool> pending;
+            lock (_packetResultLock)
+            {
+                pending = _pendingPacketResult;
+                _pendingPacketResult = null;
+            }
+
+            // Completed outside the lock; the completion source runs Write's continuation
+            // asynchronously, so the next packet is not sent from the device's event thread.
+            pending?.TrySetResult(success);
+        }
+
+        /// <summary>
+        /// Starts waiting for the result of the packet about to be written. Called before the
+        /// write so that a result reported while the write is still in progress is not lost.
+        /// </summary>
+        private Task<bool> ArmPacketResult()
+        {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_packetResultLock)
+            {
+                _pendingPacketResult = completion;
+            }
+
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Stops waiting, so a result that arrives after a timeout or failure is dropped instead
+        /// of being taken for the next packet.
+        /// </summary>
+        private void DisarmPacketResult()
+        {
+            lock (_packetResultLock)
+            {
+                _pendingPacketResult = null;
+            }
+        }
+
+        /// <summary>
+        /// The result Write is waiting for while a packet of a multi-packet message is in flight;
+        /// null when nothing waits.
+        /// </summary>
+        private TaskCompletionSource<bool> _pendingPacketResult = null;
+        private readonly object _packetResultLock = new object();
+        /// <summary>
+        /// Lets only one Write send packets at a time, so packets of two messages never interleave
+        /// and each result is matched to the packet it belongs to.
+        /// </summary>
+        private readonly SemaphoreSlim _writeLock = new SemaphoreSlim(1, 1);
         /// <summary>
         /// A 250-byte command is sent as packets of 100, 100 and 50 bytes.
         /// </summary>
         private const int MaxBLEPacketSize = 100;
         /// <summary>
-        /// Milliseconds Write waits for a packet's result, counted from the timer restart just
-        /// before that packet is written.
+        /// Milliseconds Write waits for a packet's result, counted from just before that packet
+        /// is written.
         /// </summary>
         private const int BLEPacketTimeout = 350;
         private MessageSplitter _splitter = new MessageSplitter();
 
         public async Task Write(byte[] pTxBuffer, int index, int length)
         {
+            // Only one message is sent at a time; the finally below lets the next one in.
+            await _writeLock.WaitAsync();
             try
             {
-                var packets = _splitter.Split(pTxBuffer, MaxBLEPacketSize);
-                var timer = new Stopwatch();
-                bool timedOut = false;
+                var packets = _splitter.Split(pTxBuffer, MaxBLEPacketSize).ToList();
+                // A single packet is never waited on, so a one-packet message cannot time out.
+                bool awaitPacketResult = packets.Count > 1;
                 foreach(var packet in packets)
                 {
                     log($"Writing command packet: {packet.ToAggregate(true, true)}");
-                    continuePacketWrite = null;
-                    timer.Restart();
-                    timedOut = false;
+
+                    Task<bool> packetResult = null;
+                    Task timeout = null;
+                    if (awaitPacketResult)
+                    {
+                        // Armed and timed before the write, so an early result is kept and the
+                        // write itself counts toward the timeout.
+                        packetResult = ArmPacketResult();
+                        timeout = Task.Delay(BLEPacketTimeout);
+                    }
 
                     // Each packet is written whole.
                     await _device.Write(packet, 0, packet.Length);
 
-                    // A single packet is never waited on, so for a one-packet message timedOut
-                    // stays false and no timeout can be raised.
-                    if (packets.Count() > 1)
+                    if (awaitPacketResult)
                     {
-                        // Spins on the calling thread until the event sets the flag or more than
-                        // 350 ms have passed since the restart.
-                        while (continuePacketWrite == null && !timedOut)
+                        // Waits without holding the calling thread until the event reports or
+                        // the timeout elapses; a result already reported wins over the timeout.
+                        await Task.WhenAny(packetResult, timeout);
+                        if (!packetResult.IsCompleted)
                         {
-                            timedOut = timer.ElapsedMilliseconds > BLEPacketTimeout;
+                            DisarmPacketResult();
+                            throw new TimeOutWritingData();
                         }
 
-                        // Only a reported failure throws here; a flag still null means the loop
-                        // ended by timeout, which is handled below.
-                        if (continuePacketWrite != null && continuePacketWrite == false)
+                        // Only a reported failure throws here.
+                        if (!packetResult.Result)
                         {
                             throw new Exception("Error writing packet to VCI.");
                         }
                     }
-
-                    if (timedOut)
-                    {
-                        throw new TimeOutWritingData();
-                    }
                 }
             }
             catch(TimeOutWritingData)
@@ -196,10 +243,15 @@
             }
             catch (Exception ex)
             {
+                DisarmPacketResult();
                 Close();
                 log($"Could not write to Gatt Server: {ex.Message}");
                 throw ex;
             }
+            finally
+            {
+                _writeLock.Release();
+            }
             
         }
 
